L16 audio is always played as 8000 Hz mono, whatever rate and channel count the device announces in its SDP reply. A camera that sends L16 at 16000 Hz, or in stereo, therefore comes out slow and garbled. Devices that use the fixed L16 payload types 10 and 11 without an rtpmap line are treated as G711U, which gives noise. Both sound providers should build L16 frames with the announced rate and channels, and both SDP parsers should recognise those two payload types. Where no usable rate is announced, 8000 Hz mono must remain.

Both audio handlers recognise the format name "l16" and wrap the payload in a RawPCMFrame with the constants 8000, 16 and 1. These stand for the sample rate, the sample width and the channel count, as the comment in HandleSoundData says. Only the width is really fixed by the name L16. The rate and the channel count belong to the individual stream, so the constants are right only for a device that happens to send 8000 Hz mono.

The handlers have nothing better to work with, because the information is lost earlier. In both parsers the l16 branch writes the length of the name and the name itself into the codec blob, and nothing else. The rate and channel count that follow the name in an rtpmap line never leave the parser. The cause is therefore in the parsers, although the symptom appears in the handlers, and both sides have to change together.

A device that announces "a=rtpmap:97 L16/16000" shows the effect. Today the blob holds the number 3 in four bytes and then "l16", which makes 7 bytes. The handler builds a frame at 8000 Hz with one channel. A payload of 640 bytes is 20 ms of sound at 16000 Hz mono, but the frame describes it as 40 ms, so speech plays at half speed and an octave too low.

Stereo is worse. For "L16/44100/2" the frame still says 8000 Hz with one channel, so interleaved left and right samples are read as consecutive mono samples. The stream carries 176400 bytes per second, while the frame describes 16000 bytes per second.

There is a second gap in the same branch. The RTP audio/video profile assigns payload type 10 to L16 at 44100 Hz stereo and payload type 11 to L16 at 44100 Hz mono, and a device may use these numbers without any rtpmap line. The l16 check looks only at rtpMapAttribute, so such a stream falls through to the last branch and is recorded as G711U. The handlers then pass linear PCM to a G711 decoder, which can only produce noise. It is the same problem of ignoring what the device announces, so I want to solve it along with the rate.

The blob already has room for this. The documentation of HandleSoundData describes trailing bytes after the name, and the G726 branch of each handler reads its rate from there. I store the L16 parameters in the same position, as the text "rate/channels", which is also the form rtpmap uses. The length prefix and the name stay exactly as they are, so a reader that only wants the format name still finds "l16" at the same offset.

An alternative is to add rate and channel properties to the session information and let the handlers read those. That would put one codec description in two places, and the base types of the parsers would have to change as well. The blob is already the agreed channel between parsers and handlers, so extending its optional part is the smaller step.

The rules for L16 are needed in four places: two parsers produce the text and two handlers consume it. The existing branches are copied between the classes, and four copies of default handling would soon drift apart. I put the rules into one small internal type, L16StreamFormat. It can be built from the SDP values or from the blob, and it can write itself as the attribute text. Merging the other codec branches is tempting, but it has nothing to do with the sound problem, so I leave them alone.

The defaults need care, because a stream that plays correctly today must keep doing so. If the rate is missing, is not a number or is not positive, the rate is 8000. If the channel count is missing or unusable, it is 1, which also matches the rule that rtpmap may omit it for mono. A blob that ends right after "l16" gives an empty attribute text and therefore 8000 Hz with one channel, the values the handlers use now. I use int.TryParse here, so an odd rtpmap line does not stop the sound altogether.

With these rules, "L16/16000" is stored as "l16" followed by "16000/1", so the blob grows from 7 to 14 bytes and the frame is built with 16000, 16 and 1. "L16/44100/2" is stored with "44100/2" and gives 44100, 16 and 2. "L16/8000" and "L16/8000/1" both give 8000, 16 and 1, so those devices get the same frame parameters as before.

For the fixed payload types I use the number only when rtpMapAttribute is empty. If a device sends payload type 10 but names another codec in rtpmap, the name still decides, as it does today. When the name is L16 and parameters follow it, those parameters win over the fixed values. A reply with payload type 10 and no rtpmap is now stored as "l16" with "44100/2", where the present branch stores G711U. Payload type 11 differs only in the channel count, which is 1. Payload type 0 without rtpmap still ends up as G711U.

One limit remains. The rtpmap lookup probably takes the first match in the text that is left, so if another media section with its own rtpmap follows a bare payload type 10, the attribute is not empty and the stream is still recorded as G711U. Fixing that means cutting the audio section off at the next media line, which would affect every codec, so I keep it out of this work. I also assume that the RawPCMFrame constructor takes int for the rate and the channel count. RawG726Frame accepts an int rate, so this is likely, but it still has to be checked.

RtspAudioVideoSession creates SdpAudioVideoParser and RtspValidatingSession creates SdpVideoOnlyParser, both with the parameterless constructor, and neither needs to change. Both parsers have to get the same behaviour, because each can deliver an L16 stream to a handler. The comments in HandleSoundData must change too: one says that only G726 uses the trailing bytes, and the other says that L16 is wrapped as 8000 Hz mono.

Tests should run both parsers on the same audio sections and compare the blob bytes for "L16/16000", "L16/44100/2", an L16 line without a rate, and bare payload types 10, 11 and 0. A handler test should then feed such blobs in and check the rate and channel count of the published frame, including the blob that stops after the name. One more case should give payload type 10 an rtpmap line that names PCMU and expect G711U, because that pins down the precedence of the name over the number.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Empty or null payloads are dropped. The format name comes from AudioCodecConfig: a 4-byte
-	/// length, then that many UTF-8 bytes, then any trailing bytes, which G726 uses for its rate.
+	/// length, then that many UTF-8 bytes, then any trailing bytes, which G726 uses for its rate
+	/// and L16 for its rate and channel count.
 	/// </summary>
 	protected override void HandleSoundData(byte[] payload, bool marker)
 	{
@@ -48,12 +49,16 @@
 			string rateG726 = System.Text.Encoding.UTF8.GetString(rtspClient.Session.AudioCodecConfig, 4 + length, (rtspClient.Session.AudioCodecConfig.Length - 4 - length));
 			frame = new Gardalor.Frames.Sound.RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(payload), int.Parse(rateG726) * 1000, Gardalor.Frames.Sound.GBitOrder.MSB);
 		}
-		else if (string.Compare(nameOfFormat, "l16") == 0) frame = new Gardalor.Frames.Sound.RawPCMFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(payload), 8000, 16, 1, Gardalor.Frames.Sound.GBitOrder.MSB);
+		// L16 is wrapped as 16-bit, MSB-first PCM with the announced rate and channel count. The
+		// name is matched case-sensitively against the lowercase "l16" the parsers write.
+		else if (string.Compare(nameOfFormat, "l16") == 0)
+		{
+			L16StreamFormat formatL16 = L16StreamFormat.FromCodecConfig(rtspClient.Session.AudioCodecConfig, 4 + length);
+			frame = new Gardalor.Frames.Sound.RawPCMFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(payload), formatL16.SampleRate, 16, formatL16.Channels, Gardalor.Frames.Sound.GBitOrder.MSB);
+		}
 		else
 		{
-			// Any other name falls to the decoder. L16 is wrapped as 8000 Hz, 16-bit, mono,
-			// MSB-first PCM, matched case-sensitively against the lowercase "l16" the parsers
-			// write.
+			// Any other name falls to the decoder.
 			byte[] buffer = g711Decoder.Decode(payload);
 			if (buffer == null) return;
 			frame = new Gardalor.Frames.Sound.RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer));
@@ -105,7 +110,11 @@
 			string rateG726 = System.Text.Encoding.UTF8.GetString(Session3.Session.AudioCodecConfig, 4 + length, (Session3.Session.AudioCodecConfig.Length - 4 - length));
 			frame = new Gardalor.Frames.Sound.RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(payload), int.Parse(rateG726) * 1000, Gardalor.Frames.Sound.GBitOrder.MSB);
 		}
-		else if (string.Compare(nameOfFormat, "l16") == 0) frame = new Gardalor.Frames.Sound.RawPCMFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(payload), 8000, 16, 1, Gardalor.Frames.Sound.GBitOrder.MSB);
+		else if (string.Compare(nameOfFormat, "l16") == 0)
+		{
+			L16StreamFormat formatL16 = L16StreamFormat.FromCodecConfig(Session3.Session.AudioCodecConfig, 4 + length);
+			frame = new Gardalor.Frames.Sound.RawPCMFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(payload), formatL16.SampleRate, 16, formatL16.Channels, Gardalor.Frames.Sound.GBitOrder.MSB);
+		}
 		else
 		{
 			byte[] buffer = AudioCodec.Decode(payload);
@@ -114,6 +123,65 @@
 		}
 		FrameProviderBase3.PublishRawFrame(frame);
 		base.RaiseSoundFrame(frame);
+	}
+}
+
+/// <summary>
+/// Sample rate and channel count of an L16 stream. The parsers store them after the format name in
+/// AudioCodecConfig as "rate/channels", the form rtpmap uses, and the sound providers read them
+/// back from there.
+/// </summary>
+internal class L16StreamFormat
+{
+	private const int DefaultSampleRate = 8000;
+	private const int DefaultChannels = 1;
+
+	public int SampleRate { get; private set; }
+	public int Channels { get; private set; }
+
+	private L16StreamFormat(int sampleRate, int channels)
+	{
+		SampleRate = sampleRate;
+		Channels = channels;
+	}
+
+	/// <summary>
+	/// The RTP audio/video profile fixes payload types 10 and 11 as L16, so a device may use them
+	/// without an rtpmap line.
+	/// </summary>
+	public static bool IsStaticPayloadType(int payloadType)
+	{
+		return payloadType == 10 || payloadType == 11;
+	}
+
+	/// <summary>
+	/// Announced parameters win. Without them, type 10 is 44100 Hz stereo and type 11 is 44100 Hz
+	/// mono.
+	/// </summary>
+	public static L16StreamFormat FromSdp(int payloadType, string rtpMapParameters)
+	{
+		if (string.IsNullOrEmpty(rtpMapParameters) && IsStaticPayloadType(payloadType)) return new L16StreamFormat(44100, payloadType == 10 ? 2 : 1);
+		return Parse(rtpMapParameters);
+	}
+
+	public static L16StreamFormat FromCodecConfig(byte[] config, int offset)
+	{
+		return Parse(System.Text.Encoding.UTF8.GetString(config, offset, config.Length - offset));
+	}
+
+	public string ToAttribute()
+	{
+		return SampleRate + "/" + Channels;
+	}
+
+	// A missing or unusable number falls back to its default, so "16000" gives 16000 Hz mono.
+	private static L16StreamFormat Parse(string text)
+	{
+		string[] parts = text.Split('/');
+		int sampleRate, channels;
+		if (!int.TryParse(parts[0], out sampleRate) || sampleRate <= 0) sampleRate = DefaultSampleRate;
+		if (parts.Length < 2 || !int.TryParse(parts[1], out channels) || channels <= 0) channels = DefaultChannels;
+		return new L16StreamFormat(sampleRate, channels);
 	}
 }
 
@@ -229,11 +297,16 @@
 					bw.Write(strRez.Length);
 					bw.Write(System.Text.Encoding.UTF8.GetBytes(strRez));
 				}
-				else if (rtpMapAttribute.Contains("l16"))
+				else if (rtpMapAttribute.Contains("l16") || (rtpMapAttribute.Length == 0 && L16StreamFormat.IsStaticPayloadType(AudioPayloadType)))
 				{
 					strRez = "l16";
-					bw.Write(strRez.Length);
-					bw.Write(System.Text.Encoding.UTF8.GetBytes(strRez));
+					// For L16 the attribute is the rate and channel count, taken from the text
+					// after the name in rtpmap or from the static payload type.
+					string rtpMapParameters = TextFieldExtractor.GetFieldValue(sdLc, "rtpmap", new char[] { '/' }, new char[] { '%', ' ' });
+					string attr = L16StreamFormat.FromSdp(AudioPayloadType, rtpMapParameters).ToAttribute();
+					bw.Write(strRez.Length);
+					bw.Write(System.Text.Encoding.UTF8.GetBytes(strRez));
+					bw.Write(System.Text.Encoding.UTF8.GetBytes(attr));
 				}
 				else
 				{
@@ -338,11 +411,14 @@
 					bw.Write(strRez.Length);
 					bw.Write(System.Text.Encoding.UTF8.GetBytes(strRez));
 				}
-				else if (rtpMapAttribute.Contains("l16"))
+				else if (rtpMapAttribute.Contains("l16") || (rtpMapAttribute.Length == 0 && L16StreamFormat.IsStaticPayloadType(AudioPayloadType)))
 				{
 					strRez = "l16";
-					bw.Write(strRez.Length);
-					bw.Write(System.Text.Encoding.UTF8.GetBytes(strRez));
+					string rtpMapParameters = TextFieldExtractor.GetFieldValue(sdLc, "rtpmap", new char[] { '/' }, new char[] { '%', ' ' });
+					string attr = L16StreamFormat.FromSdp(AudioPayloadType, rtpMapParameters).ToAttribute();
+					bw.Write(strRez.Length);
+					bw.Write(System.Text.Encoding.UTF8.GetBytes(strRez));
+					bw.Write(System.Text.Encoding.UTF8.GetBytes(attr));
 				}
 				else
 				{
